Once an account exists, its password cannot be changed. Calling Register again with the same username fails because the name is taken. The only other route is deleting the account file by hand, which throws away the user's data. Users need a supported way to replace their password. They must prove the current password first. The new one must be stored exactly like a freshly registered password, with a new salt and the same file layout, so Login keeps working. A wrong current password, an unknown user or an empty new password must leave the stored account untouched.

The controller offers three public entry points. Setup creates the Users folder, Register creates an account, and Login checks one. Register calls Load first, and a true result means a file already exists for that username, so it returns false without touching anything. That guard is correct for registration. But nothing in the public surface ever writes to an existing account file. A user who wants a different password has no path at all.

The private pieces for this are already here. Save hashes userdata.password with a fresh 16-byte salt and writes the JSON with File.WriteAllText, which replaces any existing file for that username. Login loads the file and runs PasswordMatches, and on success it hands back the stored Userdata. So a password change can be built from these two: authenticate with the current password, set the new plain password on the loaded object, and Save it again. Save re-salts and re-hashes exactly as it does for a new account, so the stored format stays the same "$pbkdf2$" + salt + "$" + hash layout that PasswordMatches reads.

I could let Register overwrite when the caller somehow proves ownership, or add a flag to it. That would muddy a method whose false result now means "name taken" and which the network server and the tests rely on. Its signature and results must stay as they are. A separate public method, ChangePassword(username, currentPassword, newPassword, out userdata), keeps Register and Login unchanged. It also mirrors their shape, with a bool result and the account handed back through an out parameter, so a server handler can call it the same way it calls the other two.

Verification goes through Login rather than through Load and PasswordMatches directly. Login already handles a missing file, a null deserialisation result and a wrong password, and in every failing case it sets userdata to null. Reusing it means ChangePassword cannot drift from what counts as a successful login. It also inherits the branch in PasswordMatches for accounts saved before passwords were hashed, so older accounts can change their password too. The new password then goes through Save and is written in the current hashed format, like any registration.

After Login succeeds, userdata.password holds the stored hash string, not the plain password. I overwrite that field with newPassword and call Save. Save checks IsValid before it mutates or writes anything. So with an empty new password it logs "Check for saving userdata failed!", returns false and leaves the file on disk as it was. In that case I set userdata to null before returning false, matching Login's convention that a failed call yields no account object. The half-modified in-memory object does not leak to the caller.

On success the returned Userdata carries the new hash, because Save overwrites the field in place. That matches what Register already returns, and I extend the comment in Save to say it holds after ChangePassword as well as after Register. The comment at the WriteAllText call says it replaces an existing file. That is now the behaviour a public method relies on, so I note it there as well. The header comment describes the Register and Login flows, and I add a sentence covering the new one.

An example under the present lines: after Register("anna", "pw"), the only way to attempt a new password is Register("anna", "new"). Load finds the file and that call returns false, so the stored hash still matches "pw". Under the new lines, ChangePassword("anna", "pw", "new") runs Login, which succeeds. Save then writes a new file with a freshly salted hash of "new", and the call returns true. Afterwards Login("anna", "new") returns true and Login("anna", "pw") returns false, because the stored salt and hash now belong to "new".

A second example: ChangePassword("anna", "wrong", "new") fails inside Login. PasswordMatches builds a hash for "wrong" with the stored salt, and FixedTimeEquals reports the strings differ. Login sets userdata to null and returns false, and ChangePassword returns false without calling Save, so the file keeps the "pw" hash. ChangePassword("bob", "pw", "x") fails the same way, one step earlier, because Load finds no file and logs "Userdata does not exist!". Nothing is created for "bob". Creating accounts stays Register's job.

Edge cases follow from the existing helpers. A new password equal to the current one is accepted. It simply gets a fresh salt, so the file content changes while logins behave the same, and I see no reason to forbid it. A null newPassword passes IsValid, which only compares against string.Empty. The PBKDF2 call would then probably throw on the null password, the same as Register with a null password does today, so I leave that behaviour alone rather than adding a guard that Register lacks. An empty username fails in Login, because Register rejects an empty name, so no file named ".dat" exists unless someone put one there.

The method needs no folder setup beyond what Setup already guarantees. It only ever rewrites a file that Login has just read, so the directory exists by construction. It adds no new stored fields and changes neither the hash parameters nor the file name scheme. Files written by older builds stay readable, and files written by ChangePassword are indistinguishable from ones written by Register.

Nothing outside this class changes. The network server probably needs its own message type before clients can reach the feature, and that belongs in a separate change. The existing calls to Register, Login and Setup keep their signatures and results.

Tests should pin down the behaviour above. A successful change returns true, makes the new password log in, and makes the old one fail. A wrong current password returns false with a null out value and leaves the old password working. An unknown username returns false and creates no account, so a later Register for it still succeeds. An empty new password returns false and the old password still logs in. Finally, the returned Userdata's password on success should start with the hash prefix, not equal the typed password.

@@ -4,6 +4,9 @@
  * replaces the plain password with a salted PBKDF2 string before writing. Login uses Load, then
  * PasswordMatches, which re-derives the hash with the stored salt and compares. Setup must create
  * the Users folder before any Save, because File.WriteAllText does not create missing directories.
+ * ChangePassword goes through Login with the current password, puts the new plain password on the
+ * loaded Userdata and calls Save again, so the account file is rewritten with a fresh salt in the
+ * same format that Register produces.
  */
 using System;
 using System.IO;
@@ -28,11 +31,12 @@
         if (IsValid(userdata))
         {
             // A fresh 16-byte salt is drawn on every save, and the hash string overwrites the
-            // caller's object in place, so after Register the returned Userdata carries the hash,
-            // not the typed password.
+            // caller's object in place, so after Register or ChangePassword the returned Userdata
+            // carries the hash, not the typed password.
             userdata.password = HashPassword(userdata.password, RandomNumberGenerator.GetBytes(16));
             string json = UnityEngine.JsonUtility.ToJson(userdata);
-            // WriteAllText replaces any existing file for this username.
+            // WriteAllText replaces any existing file for this username; ChangePassword relies on
+            // this to rewrite an account in place.
             File.WriteAllText(GetSavePath(userdata.username), json);
             return true;
         }
@@ -119,4 +123,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Replaces the password of an existing account. The current password has to log in first;
+    /// the new one is stored through Save exactly like a registration, with a fresh salt.
+    /// </summary>
+    public static bool ChangePassword(string username, string currentPassword, string newPassword, out Userdata userdata)
+    {
+        // Login leaves userdata null when the account is missing or the current password is wrong,
+        // and nothing is written in that case.
+        if (!Login(username, currentPassword, out userdata))
+        {
+            return false;
+        }
+        userdata.password = newPassword;
+        if (Save(userdata))
+        {
+            return true;
+        }
+        // Save rejected the new password before writing, so the file still holds the old hash.
+        userdata = null;
+        return false;
+    }
 }
